Loading this message from its comma-separated text gives the caller no sign of how the reading went. The string version of Load drops the parse outcome, so a complete text, an empty text and one that breaks at the login number or at the card number all come back as an ordinary instance. Even the true/false answer from DefaultParse treats empty text as success and does not say which field failed. Let callers ask a loaded message how far its text was read. Field values, return values and both formats must stay as they are.

Load(string) creates an instance, calls Parse on it as a bare statement and returns the instance. Whatever Parse reports is lost at that line. A caller who gets the object back can only look at the field values, and those do not say whether they came from the text or were simply never filled.

DefaultParse knows more than it tells. It has four distinct endings: an empty string returns true straight away with both fields unchanged, a failed ParseLong returns false before pCardno is read, a failed ParseString returns false after the login number has been read, and otherwise it returns true. Two of these share true and two share false, so even a direct caller of DefaultParse cannot tell an empty text from a full one, or a bad login number from a bad card number.

What is needed is therefore a record of which ending was reached, kept on the instance so that it survives the return from Load. I want a nested enum, TextReadState, with one value per ending plus NotRead for an instance that has not been through the parser, and a read-only property, TextState, that exposes the current value. The property has no setter because only DefaultParse can know the answer.

The obvious alternative is to have Load return null or throw when parsing fails. That would break callers who today receive a partly filled instance and carry on, and it would still hide the empty case, which counts as success. Changing the bool that DefaultParse returns is no better, since it is an override and its signature and meaning belong to the base class. Leaving a value beside the existing results adds information without taking anything away.

Take the text "zz,1234,". ParseLong should reject "zz", so DefaultParse returns false at that point and never gets to the card number. Under the present lines Load(string) still hands back an instance, with nothing on it to say that 1234 was skipped. With the new lines the same instance comes back with the same field values, and TextState is LoginIDFailed. For an empty string DefaultParse returns true today and will go on doing so, but TextState becomes Empty. For "5,1234," both reads should succeed, giving lLoginID 5 and pCardno "1234", and TextState is Complete.

The record has to describe the latest call and not an older one. An instance can be parsed twice, and if the second call ended in an exception, a Complete left from the first would be misleading. So DefaultParse puts the state back to NotRead before it looks at the text, and each ending then sets its own value. A null string, for example, passes the comparison with string.Empty and fails at the later indexing of p; the exception is the same as now, and the state is left at NotRead.

One case needs honest wording. The text may open with a base section in braces, and p moves past it only when that section parses and its closing mark is found. When it does not, ParseLong is given the text still starting with the brace and probably refuses it. The state is then LoginIDFailed although the real fault lies earlier. I considered a separate value for this, but the method goes on to the login number regardless, so the login number really is where it stops. I would rather say so in the comment on that value than add a branch to the parser.

Unpacking from a buffer has nothing to do with this record. An instance built from bytes keeps NotRead, which is correct, because no text was involved. The property comment says that the value concerns text only, so nobody takes NotRead as a sign of a failed unpack. The state is not a message field either: it goes into neither the binary nor the text form, so whoever is at the other end sees no difference.

One assumption still has to be checked: Parse lives in the base class, and I expect it to end up in DefaultParse, probably directly. If some configuration routes it to another parser, TextState stays NotRead after Load(string), which is at least not a false claim of success. The comments therefore name DefaultParse as the method that keeps the record.

A test should pin each ending by its state together with the existing bool: empty text gives true and Empty, a bad login number gives false and LoginIDFailed with pCardno unchanged, a readable login number followed by a card number that ParseString refuses gives false and CardnoFailed, and a full text gives true and Complete. It should also parse a good text and then a bad one on the same instance to show that the state follows the later call, and check that Load(string) still returns an instance for a bad text.

@@ -3,6 +3,8 @@
  * form. Load builds an instance from a buffer or a string. DefaultPack writes the optional ID, the
  * base members, lLoginID and then pCardno. DefaultUnpack reads back in that order and records
  * where it stopped. DefaultToString and DefaultParse use the same field order in text.
+ * DefaultParse also records in TextState how far it got, so that a full read can be told from an
+ * empty or a broken one.
  */
 using System;
 
@@ -10,6 +12,48 @@
 {
     public class M2A_GetVItemForCardNo : ProtocolBase
     {
+        /// <summary>
+        /// How far DefaultParse got with a text
+        /// </summary>
+        public enum TextReadState
+        {
+            /// <summary>
+            /// No text has been read, or the last read ended in an exception
+            /// </summary>
+            NotRead,
+            /// <summary>
+            /// The text was empty and both fields kept their values
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// Reading stopped at the login number and pCardno was not read. A base section that
+            /// could not be passed also ends here.
+            /// </summary>
+            LoginIDFailed,
+            /// <summary>
+            /// The login number was read, but reading stopped at the card number
+            /// </summary>
+            CardnoFailed,
+            /// <summary>
+            /// Both fields were read
+            /// </summary>
+            Complete
+        }
+
+        private TextReadState m_TextState = TextReadState.NotRead;
+
+        /// <summary>
+        /// Outcome of the latest DefaultParse call. It concerns the text form only: unpacking a
+        /// buffer does not change it, and it is not part of the message.
+        /// </summary>
+        public TextReadState TextState
+        {
+            get
+            {
+                return m_TextState;
+            }
+        }
+
         /// <summary>
         /// 登陆序列号
         /// </summary>
@@ -38,6 +82,8 @@
         public static M2A_GetVItemForCardNo Load(string p)
         {
             M2A_GetVItemForCardNo newProtocol = new M2A_GetVItemForCardNo();
+            // The instance is returned even when the text is empty or broken. DefaultParse leaves
+            // the outcome in TextState for the caller to check.
             newProtocol.Parse(p);
             return newProtocol;
         }
@@ -91,8 +137,11 @@
         }
         public override bool DefaultParse(ref string p)
         {
+            // Forget the outcome of an earlier call, in case this one ends in an exception.
+            m_TextState = TextReadState.NotRead;
             if (p == string.Empty)
             {
+                m_TextState = TextReadState.Empty;
                 // An empty string counts as success and leaves both fields unchanged.
                 return true;
             }
@@ -112,12 +161,15 @@
             // If the login number fails to parse, the method returns false before pCardno is read.
             if (!ParseLong(ref p, ref lLoginID))
             {
+                m_TextState = TextReadState.LoginIDFailed;
                 return false;
             }
             if (!ParseString(ref p, ref pCardno))
             {
+                m_TextState = TextReadState.CardnoFailed;
                 return false;
             }
+            m_TextState = TextReadState.Complete;
             return true;
         }
     }
